The rotator swings its object out and back forever; there is no way to have it swing only a set number of times and then stay at rest. I want a count of swing cycles as an option, with the endless swinging we have today kept as the default.

After `startTime`, `RotateIt` runs an outer `while(true)` loop. Each pass waits `delayTime`, turns toward `wantedRotation`, holds for `showTime` and turns back to `startRotation`. Nothing in that loop ever ends it, so the coroutine runs as long as the component does. Today the only way to stop a target that should pop up once or a few times is to disable or destroy the component from outside. That can cut it off halfway through a swing and leave the object rotated.

I want the loop itself to decide when to stop, and to stop only at the natural end of a cycle. I'll add a public `cycleCount` field and change the outer loop's condition so it stops after that many cycles. A zero or negative count keeps the present endless behaviour. The default is 0, so existing setups behave exactly as before, including the scene builder, which sets the timing fields but not a count. I considered a plain "loop" boolean, but a count covers the "once" case and also a few repetitions. Since the check sits at the top of the loop, every completed cycle has already run its back-turn, which ends by snapping `tr.localRotation = startRotation`. The object therefore always comes to rest in its start pose.

The counter goes up at the start of each pass, and only when `cycleCount > 0`, so endless mode never counts and cannot overflow. Because the condition reads `cycleCount` each time, raising it from code while a run is still going extends that run. Lowering it to the number already done stops after the current cycle.

Two examples. With `cycleCount = 0`, the condition `cycleCount <= 0` always holds and the object swings forever, as now. With `cycleCount = 2`, the first check sees 0 < 2 and runs a cycle with the counter at 1. The second sees 1 < 2 and runs another with the counter at 2. The third sees 2 < 2 as false, so the coroutine ends with the object at `startRotation`. A test should check that a count of 1 gives exactly one out-and-back swing and leaves the rotation equal to the start rotation, and that the default keeps swinging past several cycles.

@@ -15,6 +15,9 @@
 	public float rotationTime = 1f;
 	public float delayTime = 1f;
 	public float showTime = 1f;
+	// Number of out-and-back swings to perform before stopping at the start rotation;
+	// 0 or less keeps swinging forever.
+	public int cycleCount = 0;
 
 	private Transform tr;
 	private Quaternion startRotation;
@@ -45,8 +48,14 @@
 		
 		yield return new WaitForSeconds (startTime);
 	
-		while(true)
+		int cyclesDone = 0;
+
+		// Each cycle ends back at startRotation, so stopping here always leaves the object at rest.
+		while(cycleCount <= 0 || cyclesDone < cycleCount)
 		{
+			if (cycleCount > 0)
+				cyclesDone++;
+
 			yield return new WaitForSeconds (delayTime);
 			Quaternion wantedRotation = Quaternion.AngleAxis(startAngle+rotationAngle, rotationAxis);
 
